The per-run slip facts hold two kinds of tally: slip under full throttle on the driven axles, and braking slip on each axle. Every sample with both pedals up is thrown away. That is the phase where engine braking drags the driven wheels, and where a hurried downshift can lock them. The profile therefore cannot tell a car that coasts cleanly from one that chirps its driven wheels on every downshift. The facts should also carry the driven-axle slip while coasting, with the spell right after a downshift counted on its own. Existing facts and the launch figure must stay as they are.

Today the sample loop in `Tally` keeps a sample for one of two reasons. The first is a power sample: throttle above `MinPowerThrottle`, faster than `MinPowerKmh`, in gear, and every driven axle measured. Its mean slip is banded with `PowerEdges` and keyed by gear and speed cell. The second is a braking sample: pedal above `CauseTuning.ProfileBrakingPedal`, throttle under `ProfileBrakingMaxThrottle`, above a minimum speed. Each axle's slip is then banded with `BrakingBand` and keyed by speed and pedal cell. Any sample that meets neither test is ignored.

A coasting sample fails both tests. Throttle near zero fails the power test. A brake that is not pressed fails the braking test, since braking needs `brake[i] > CauseTuning.ProfileBrakingPedal`. So the engine-braking phase leaves no trace in the facts. For a rear-driven car on a loose surface, that phase is where most of the trouble after the brake release happens. Take a sample at 60 km/h in third, throttle 0, brake 0, with the driven axles at a mean slip of −0.12. It is simply dropped today.

I want two more tallies of the same `PowerTally` kind. One is for coasting. The other is for coasting within a short window after a downshift. A downshift is exactly when the engine's drag on the wheels spikes, and a profile that mixed those samples with steady coasting would blur the one thing worth learning.

The tallies are filled in the same pass as the others. They reuse the window-based `ddx` and the same left-out and `MinDt` rules, so they agree with the power and braking tallies on what a usable sample is.

A coasting sample needs throttle under a new `MaxCoastThrottle` and brake under `MaxCoastBrake`. It also needs `brake[i] <= CauseTuning.ProfileBrakingPedal`. That last condition is the exact complement of the braking test, so no sample is ever counted both as braking and as coasting, whatever value the tuning holds. The speed and gear requirements are the ones power uses, `kmh > MinPowerKmh` and `gear[i] >= MinPowerGear`. The key is also the power key: the rounded gear and `kmh / CauseTuning.ProfilePowerCellKmh`. Engine drag depends on gear and road speed, not on a pedal that is up.

The slip on a coasting driven axle is negative, so it is banded with `BrakingBand` against `topBraking`. The deceleration goes in as `-ddx`, as the braking tallies already do. In the example above, −0.12 is not above −0.05 or −0.10 but is above −0.20, so it lands in braking band 1. A mild −0.03 gets −1, "not in the table", the same convention the braking tallies already pass on.

Downshifts need care because of where the gear is read. The loop skips every sample with a `LeftOut` reason before it looks at any pedal, speed or gear. The launch code shows that "clutch" is one such reason, and a shift is probably mostly made with the clutch down. If gear changes were tracked after that skip, the moment of the shift would often be invisible. So the rounded gear is followed right after the window ends move, before the skip. It only counts engaged gears (at least `MinPowerGear`), and it remembers the last one. A drop in the engaged gear then records `clock(i)` as the last downshift. A sequential box that shows 4, 0, 3 is therefore still seen as a downshift, because neutral is not remembered. An upshift from 2 to 3 does not count.

After that, a coasting sample within `DownshiftWindow` of the last downshift goes to the downshift tally, and any other coasting sample goes to the coast tally. With no downshift yet, `lastDownshift` is negative infinity, the difference is infinite, and the sample counts as coasting. Skipping clutch samples still helps here: while the clutch is down the driven wheels carry no engine drag anyway, so only the re-engaged spell is measured.

The power branch and the launch slip each build the mean driven-axle slip with their own copy of the same loop, and a coast branch would add a third. I pull it into one helper, `DrivenSlip`. It returns the mean over the driven axles, or null when there are none or any axle reads NaN. A flag says whether an axle marked out by `AxleOut` also voids the sample. Power and coast pass true, matching what power does today. The launch passes false, because its loop today only checks NaN, and I do not want the launch figure to move.

Returning null for an empty driven set lets the power condition drop its `driven.Length > 0` guard without changing what it accepts. The launch keeps its own early return, so it still gives null rather than a slip-free number. The arithmetic is unchanged: float readings summed into a double and divided by the axle count.

The alternative the file offers is to widen the power test down to part throttle and let negative slips fall through `Band` as −1. That would keep the record's shape. But those samples would land in the power tally as "not in the table", with no banding and no split by downshift, so nothing would be learned from them. Separate tallies banded the braking way are the honest form.

The record gains `Coast` and `Downshift` as trailing positional parameters, nullable and defaulting to null. Every property callers read today keeps its name and position. The profile code reads `PowerEdges`, `BrakingEdges` and the existing tallies, and gets all of them as before. Facts kept from earlier runs, probably held by the profile service, simply carry null for the new tallies, and any later learner has to allow for that. `Of` creates both tallies, passes them to `Tally` inside the same `cal.HasSlip` guard as power and braking, and hands them to the constructor. So a run whose slip cannot be measured gives empty tallies, not missing ones.

A test should pin down several things. A run with throttle and brake at zero in third at 60 km/h with a driven slip of −0.12 fills the coast tally in band 1 and leaves power and both braking tallies untouched. The same run with a 4→3 drop 0.3 s earlier puts the sample in the downshift tally instead, and so does a 4→0→3 sequence. A brake reading just above `ProfileBrakingPedal` goes only to braking. A sample with an axle marked out counts in neither power nor coast but still counts in the launch median. Power results and `LaunchSlip` should match today's values on an existing run.

@@ -14,7 +14,10 @@
     IReadOnlyList<double> Decels,
     // Slip under power on the driven axles, and braking slip on each axle on its own.
     PowerTally Power, PowerTally BrakingFront, PowerTally BrakingRear,
-    StartSummary Start)
+    StartSummary Start,
+    // Engine-braking slip on the driven axles with both pedals up: while coasting, and in the
+    // short spell after a downshift. Null on facts built without them.
+    PowerTally? Coast = null, PowerTally? Downshift = null)
 {
     private const double G = 9.80665;
 
@@ -55,13 +58,14 @@
         if (rearMark is null && cal.HasSlip && meta.Game is "acr" or "dr2")
             rearMark = "cannot-be-told-from-the-handbrake";
 
-        // Power, braking and launch slip are tallied only when the run's slip can be measured.
-        PowerTally power = new(), brakingFront = new(), brakingRear = new();
+        // Power, braking, engine-braking and launch slip are tallied only when the run's slip can
+        // be measured.
+        PowerTally power = new(), brakingFront = new(), brakingRear = new(), coast = new(), downshift = new();
         double? launch = null;
         if (cal.HasSlip)
         {
             SlipSeries series = WheelSlip.Series(run, cal);
-            Tally(run, series, cal, power, brakingFront, brakingRear);
+            Tally(run, series, cal, power, brakingFront, brakingRear, coast, downshift);
             launch = LaunchSlip(run, series, cal, wheelslip?.Start);
         }
         // A summary only for a real start with a green light and a time to the first or short mark.
@@ -79,7 +83,7 @@
 
         return new SlipRunFacts(meta.Id, meta.RecordedUtc, meta.Game, meta.Car, surface, state,
             cal.HasSlip, cal.Reason, cal.DrivenAxle, rearMark,
-            exits, brakings, decels, power, brakingFront, brakingRear, startSummary);
+            exits, brakings, decels, power, brakingFront, brakingRear, startSummary, coast, downshift);
     }
 
     private static Func<int, double> ClockOf(Run run)
@@ -94,9 +98,12 @@
     private const double MinPowerThrottle = 0.95;
     // The half-width of the window the speed step is taken over, and the shortest usable window.
     private const double TransitionWindow = 0.1, MinDt = 0.05;
+    // What a coasting sample needs besides speed and gear: both pedals all but released, and never
+    // a sample the braking tally counts. One this soon after a downshift counts as downshift drag.
+    private const double MaxCoastThrottle = 0.05, MaxCoastBrake = 0.05, DownshiftWindow = 0.5;
 
     private static void Tally(Run run, SlipSeries s, SlipCalibration cal,
-        PowerTally power, PowerTally front, PowerTally rear)
+        PowerTally power, PowerTally front, PowerTally rear, PowerTally coast, PowerTally downshift)
     {
         int n = run.Count; var clock = ClockOf(run);
         float[] speed = run[Ch.Speed], throttle = run[Ch.Throttle], brake = run[Ch.Brake], gear = run[Ch.Gear];
@@ -104,12 +111,23 @@
         int topPower = PowerEdges.Length - 1, topBraking = BrakingEdges.Length - 1;
 
         int from = 0, to = 0;
+        // The last engaged gear, and when it last dropped.
+        int lastGear = 0; double lastDownshift = double.NegativeInfinity;
         for (int i = 0; i < n; i++)
         {
             // The window's ends only ever move forward as i does.
             while (from < i && clock(from) < clock(i) - TransitionWindow) from++;
             while (to < n - 1 && clock(to) < clock(i) + TransitionWindow) to++;
 
+            // Gears are followed through every sample, left out or not, since a shift is mostly
+            // made with the clutch down; a pass through neutral does not hide a downshift.
+            int g = (int)Math.Round(gear[i]);
+            if (g >= MinPowerGear)
+            {
+                if (lastGear >= MinPowerGear && g < lastGear) lastDownshift = clock(i);
+                lastGear = g;
+            }
+
             if (s.LeftOut[i] is not null) continue;
             double dt = clock(to) - clock(from);
             if (dt < MinDt) continue;
@@ -117,24 +135,19 @@
             double ddx = ((speed[to] - speed[from]) / dt) / G;
             double kmh = speed[i] * 3.6;
 
-            // The slip is the mean over the driven axles, and a sample counts only when every
-            // driven axle was measured.
-            if (driven.Length > 0 && throttle[i] > MinPowerThrottle && kmh > MinPowerKmh && gear[i] >= MinPowerGear)
-            {
-                double slipSum = 0; bool measured = true;
-                foreach (int a in driven)
-                {
-                    float r = s.Axle(a, i);
-                    if (float.IsNaN(r) || s.AxleOut(a, i)) { measured = false; break; }
-                    slipSum += r;
-                }
-                if (measured)
-                {
-                    double slip = slipSum / driven.Length;
-                    // Keyed by gear and 10 km/h speed band.
-                    power.Add(((int)Math.Round(gear[i]), (int)(kmh / CauseTuning.ProfilePowerCellKmh)), Band(PowerEdges, slip), topPower, ddx);
-                }
-            }
+            // Power: keyed by gear and 10 km/h speed band.
+            if (throttle[i] > MinPowerThrottle && kmh > MinPowerKmh && gear[i] >= MinPowerGear
+                && DrivenSlip(s, driven, i, true) is { } slip)
+                power.Add((g, (int)(kmh / CauseTuning.ProfilePowerCellKmh)), Band(PowerEdges, slip), topPower, ddx);
+
+            // Coasting: the driven axles' mean slip, negative as the engine holds them back, is
+            // banded like a braking slip against the deceleration, in the same cells as under
+            // power; a sample soon after a downshift goes to its own tally.
+            if (throttle[i] < MaxCoastThrottle && brake[i] < MaxCoastBrake && brake[i] <= CauseTuning.ProfileBrakingPedal
+                && kmh > MinPowerKmh && gear[i] >= MinPowerGear
+                && DrivenSlip(s, driven, i, true) is { } drag)
+                (clock(i) - lastDownshift <= DownshiftWindow ? downshift : coast).Add(
+                    (g, (int)(kmh / CauseTuning.ProfilePowerCellKmh)), BrakingBand(drag), topBraking, -ddx);
 
             // Braking: pedal pressed, throttle off, over 30 km/h; each measured axle counts on
             // its own side, keyed by 20 km/h speed band and pedal band.
@@ -191,16 +204,25 @@
             if (t > end) break;
             // A sample left out only for the clutch still counts; any other reason skips it.
             if (s.LeftOut[i] is not null and not "clutch") continue;
-            double sum = 0; bool measured = true;
-            foreach (int a in driven)
-            {
-                float r = s.Axle(a, i);
-                if (float.IsNaN(r)) { measured = false; break; }
-                sum += r;
-            }
-            if (measured) vals.Add(sum / driven.Length);
+            // Every driven axle has to be measured; the axle marks are not looked at here.
+            if (DrivenSlip(s, driven, i, false) is { } v) vals.Add(v);
         }
         return vals.Count > 0 ? Math.Round(vals.Median(), 4) : null;
+    }
+
+    // The mean slip over the driven axles at one sample, or null when there is no driven axle or
+    // one was not measured there; honouring the axle marks also drops it when an axle is marked out.
+    private static double? DrivenSlip(SlipSeries s, int[] driven, int i, bool honourAxleOut)
+    {
+        if (driven.Length == 0) return null;
+        double sum = 0;
+        foreach (int a in driven)
+        {
+            float r = s.Axle(a, i);
+            if (float.IsNaN(r) || (honourAxleOut && s.AxleOut(a, i))) return null;
+            sum += r;
+        }
+        return sum / driven.Length;
     }
 }
 
